The tween and bounds helpers in the melon-unloading collision script are copy-and-paste families. The four point-to-point move helpers, the two path helpers and the two rotation helpers each rebuild an almost identical iTween argument hash. They differ only in whether "time" or "speed" drives the tween and whether a delay is given. The four bounds getters repeat the same renderer lookup. A fix to one copy has to be repeated in every other copy. Every helper should keep its name, parameters and tween arguments exactly as today.

The helpers at the bottom of this script come in families. movingWithDelayedSpeed, movingWithSpeed, movingWithDelayedTime and movingWithTime each call iTween.MoveTo on GameObject.Find(nameOfGameObject). Each passes a hash with the same "x", "y", "islocal", "easetype" and "looptype" entries. The only differences are whether the rate key is "time" or "speed" and whether a "delay" entry is present. moveOnPathTime and moveOnPathSpeed, and rotateWithTime and rotateWithSpeed, follow the same pattern with "path" or "z" entries. minX, minY, maxX and maxY each repeat GameObject.Find(name).GetComponent<Renderer>().bounds and differ only in the last two member accesses.

This duplication is not cosmetic. If the hash for one family ever needs another key, such as an "oncomplete" callback, or a key name has to be corrected, every copy has to be edited by hand, and missing one is easy. The only comment saying bounds are world space sits on minX alone, so the other three getters lean on a comment that belongs to a sibling.

My plan is one private worker per family, with each public-facing helper forwarding to it. For the moves I introduce moveToPoint. It takes the rate key as a string, the rate value, a flag saying whether a delay applies, and the delay. For paths there is moveOnPath with a rate key and rate. For rotations there is rotateTo, also with a rate key and rate. For bounds there is rendererBounds, which returns the Bounds, and the four getters read min or max from it. The existing helpers keep their exact names and signatures, so anything calling them by name compiles as before. The class itself is added to a test object as a component, and that keeps working because its shape does not change.

The delay needs care. The undelayed helpers never put a "delay" key in the hash today, so iTween falls back to its own default. Always writing "delay", 0 would be simpler but not equivalent: iTween reads its defaults from static fields that a game can change, and an explicit zero would override them. So moveToPoint builds the hash without "delay" and adds the key only when the delayed flag is true. When the flag is true the key is always added, even if dt is 0, which matches how the delayed helpers pass dt through unconditionally today. Adding to the hash after construction means holding it in a Hashtable, which needs System.Collections. I add that using line, and it is the only new dependency.

I considered one generic worker for moves, paths and rotations, driven by a method selector. That mixes MoveTo and RotateTo behind a string switch and makes every call site harder to read. One worker per iTween call keeps each worker a single readable line or two, and the families stay recognisable. I also considered a rate-type enum instead of the "time"/"speed" string. But iTween itself is keyed by strings, these helpers already pass easetype and looptype as strings, and an enum would only add a translation step. scalingWithTime has no sibling, so it stays as it is; folding it in would not remove any duplication.

Two examples show nothing changes at the iTween boundary. movingWithDelayedSpeed("melon1", 2, 3, true, 5, 0.5f, "linear", "none") hands MoveTo a hash with x 2, y 3, islocal true, speed 5, delay 0.5, easetype "linear" and looptype "none". Under the new lines it forwards to moveToPoint with "speed", 5, true and 0.5, and the hash holds the same seven entries. A Hashtable has no meaningful key order, so order does not matter. movingWithTime("melon1", 2, 3, false, 1, "linear", "none") today produces x, y, islocal false, time 1, easetype and looptype, with no delay. It will forward with "time", 1, false and 0, and the flag keeps "delay" out, so the hash is again identical.

For the bounds, take a sprite whose renderer bounds have centre (0, 0) and extents (1, 2). Today minX returns -1 and maxY returns 2, both from a fresh Find plus GetComponent. Under the new lines each getter calls rendererBounds once and reads the same field, so the results stay -1 and 2. The lookup and its failure mode are the same: for a missing or inactive object, Find still returns null and the GetComponent call on it throws, as the class summary warns.

Evaluation order shifts slightly in the move worker. Today GameObject.Find runs as the first argument before iTween.Hash. In the worker the hash is built first and the Find comes in the MoveTo call. Neither call has side effects that depend on the other, so nothing observable changes. The path and rotation workers keep Find and Hash in the same single expression as before.

Comments need checking. The one about renderer bounds being world space moves onto rendererBounds, where it now covers all four getters. The explanations of "time" versus "speed" on the path helpers and of "delay" and "islocal" on movingWithDelayedSpeed stay where they are and remain accurate, because those helpers still describe what they pass. I add a short comment on moveToPoint explaining why the delay is conditional, since that is the one non-obvious decision.

A test should pin down the hashes, but iTween starts a component rather than returning anything, so the cheapest check is behavioural. Call movingWithTime and movingWithDelayedTime on an object and check that the tween's delay is the iTween default in the first case and the given dt in the second. For the bounds, place a sprite at a known position and assert that minX, minY, maxX and maxY match the renderer's bounds. The melon trigger path in OnTriggerEnter2D does not touch any of these helpers, so its existing coverage is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 
@@ -53,26 +54,31 @@
 	}// OnTriggerEnter2D
 
 
+	//get the renderer bounds
+	Bounds rendererBounds(string name)
+	{
+		// Renderer bounds are in world space, not local space, unlike the position getters below.
+		return GameObject.Find(name).GetComponent<Renderer>().bounds;
+	}
 	//get the min x of bounds
 	float minX(string name)
 	{
-		// Renderer bounds are in world space, not local space, unlike the position getters below.
-		return GameObject.Find(name).GetComponent<Renderer>().bounds.min.x;
+		return rendererBounds(name).min.x;
 	}
 	//get the min Y of bounds
 	float minY(string name)
 	{
-		return GameObject.Find(name).GetComponent<Renderer>().bounds.min.y;
+		return rendererBounds(name).min.y;
 	}
 	//get the max x of bounds
 	float maxX(string name)
 	{
-		return GameObject.Find(name).GetComponent<Renderer>().bounds.max.x;
+		return rendererBounds(name).max.x;
 	}
 	//get the max y of bounds
 	float maxY(string name)
 	{
-		return GameObject.Find(name).GetComponent<Renderer>().bounds.max.y;
+		return rendererBounds(name).max.y;
 	}
 	
 	
@@ -131,7 +137,7 @@
 		
 		// With "time", the whole path takes t seconds whatever its length. Looptype values are
 		// iTween loop names given as strings.
-		iTween.MoveTo(GameObject.Find(nameOfGameObject), iTween.Hash("path", iTweenPath.GetPath(pathName), "time", t, "easetype", easetype, "looptype", looptype));
+		moveOnPath(nameOfGameObject, pathName, "time", t, easetype, looptype);
 	}
 	
 	void moveOnPathSpeed(string nameOfGameObject, string pathName, float v, string easetype, string looptype)
@@ -139,7 +145,13 @@
 		
 		// With "speed", the duration grows with path length: a 10-unit path at v = 5 takes 2
 		// seconds.
-		iTween.MoveTo(GameObject.Find(nameOfGameObject), iTween.Hash("path", iTweenPath.GetPath(pathName), "speed", v, "easetype", easetype, "looptype", looptype));
+		moveOnPath(nameOfGameObject, pathName, "speed", v, easetype, looptype);
+	}
+	
+	// Shared by the moveOnPath helpers: rateKey is "time" or "speed".
+	void moveOnPath(string nameOfGameObject, string pathName, string rateKey, float rate, string easetype, string looptype)
+	{
+		iTween.MoveTo(GameObject.Find(nameOfGameObject), iTween.Hash("path", iTweenPath.GetPath(pathName), rateKey, rate, "easetype", easetype, "looptype", looptype));
 	}
 	
 	void destroyButton(string name)
@@ -327,23 +339,35 @@
 	{
 		// "delay" waits dt seconds before the move starts. "islocal" picks local or world
 		// coordinates.
-		iTween.MoveTo (GameObject.Find(nameOfGameObject), iTween.Hash ("x", xPos, "y", yPos, "islocal", local, "speed", v, "delay", dt, "easetype", easetype, "looptype", looptype));
+		moveToPoint (nameOfGameObject, xPos, yPos, local, "speed", v, true, dt, easetype, looptype);
 	}
 	
 	void movingWithSpeed(string nameOfGameObject, float xPos, float yPos, bool local, float v, string easetype, string looptype)
 	{
-		iTween.MoveTo (GameObject.Find(nameOfGameObject), iTween.Hash ("x", xPos, "y", yPos, "islocal", local, "speed", v, "easetype", easetype, "looptype", looptype));
+		moveToPoint (nameOfGameObject, xPos, yPos, local, "speed", v, false, 0f, easetype, looptype);
 	}
 	
 	void movingWithDelayedTime(string nameOfGameObject, float xPos, float yPos, bool local, float t, float dt, string easetype, string looptype)
 	{
-		iTween.MoveTo (GameObject.Find(nameOfGameObject), iTween.Hash ("x", xPos, "y", yPos, "islocal", local, "time", t, "delay", dt, "easetype", easetype, "looptype", looptype));
+		moveToPoint (nameOfGameObject, xPos, yPos, local, "time", t, true, dt, easetype, looptype);
 	}
 	
 	
 	void movingWithTime(string nameOfGameObject, float xPos, float yPos, bool local, float t, string easetype, string looptype)
 	{
-		iTween.MoveTo (GameObject.Find(nameOfGameObject), iTween.Hash ("x", xPos, "y", yPos, "islocal", local, "time", t, "easetype", easetype, "looptype", looptype));
+		moveToPoint (nameOfGameObject, xPos, yPos, local, "time", t, false, 0f, easetype, looptype);
+	}
+	
+	// Shared by the movingWith helpers: rateKey is "time" or "speed". The "delay" key is set only
+	// when delayed is true, so undelayed moves keep iTween's default delay.
+	void moveToPoint(string nameOfGameObject, float xPos, float yPos, bool local, string rateKey, float rate, bool delayed, float dt, string easetype, string looptype)
+	{
+		Hashtable args = iTween.Hash ("x", xPos, "y", yPos, "islocal", local, rateKey, rate, "easetype", easetype, "looptype", looptype);
+		if(delayed)
+		{
+			args.Add ("delay", dt);
+		}
+		iTween.MoveTo (GameObject.Find(nameOfGameObject), args);
 	}
 	
 	
@@ -355,12 +379,18 @@
 	
 	void rotateWithTime(string nameOfGameObject, float xRot, float yRot, float zRot, bool local, float t, string easetype, string looptype)
 	{
-		iTween.RotateTo(GameObject.Find (nameOfGameObject), iTween.Hash ("x", xRot, "y", yRot, "z", zRot, "islocal", local, "time", t, "easetype", easetype, "looptype", looptype));
+		rotateTo(nameOfGameObject, xRot, yRot, zRot, local, "time", t, easetype, looptype);
 	}
 	
 	void rotateWithSpeed(string nameOfGameObject, float xRot, float yRot,float zRot, bool local, float v, string easetype, string looptype)
 	{
-		iTween.RotateTo(GameObject.Find (nameOfGameObject), iTween.Hash ("x", xRot, "y", yRot, "z", zRot, "islocal", local, "speed", v, "easetype", easetype, "looptype", looptype));
+		rotateTo(nameOfGameObject, xRot, yRot, zRot, local, "speed", v, easetype, looptype);
+	}
+	
+	// Shared by the rotateWith helpers: rateKey is "time" or "speed".
+	void rotateTo(string nameOfGameObject, float xRot, float yRot, float zRot, bool local, string rateKey, float rate, string easetype, string looptype)
+	{
+		iTween.RotateTo(GameObject.Find (nameOfGameObject), iTween.Hash ("x", xRot, "y", yRot, "z", zRot, "islocal", local, rateKey, rate, "easetype", easetype, "looptype", looptype));
 	}
 	
 	void buttonEnableDisable(string name, bool flag)
